When the touch camera stops turning or refuses to tilt, nothing in the console says why. A joystick group without its joystick component goes unnoticed, pitch and yaw are clamped silently, and switching vertical movement or the yaw limit leaves no trace. Please add diagnostics. A joystick group that lacks the component should always give a warning. Everything else should be opt-in from the inspector, off by default, and should report only changes so that a long swipe does not flood the console. How the view rotates must stay exactly as it is.

The camera's behaviour depends on several pieces of state that can only be seen in a debugger today. Start looks up "/PlayerMoveGroup" and takes an EasyJoystick from it, the swipe code clamps pitch and yaw, and two setters flip private flags. None of these steps says anything, so a view that will not move looks the same whether it sits at a limit or has an axis switched off.

The joystick lookup has two different failures. If the group exists but GetComponent finds no EasyJoystick, PlayerJoystick stays null and nobody is told. That is almost certainly a setup mistake, so I want a warning there whatever the settings. If the group is absent altogether, the scene may simply have no movement joystick. GUIGroundRoom drives this component too, and I do not know whether its scene has the group, so an unconditional warning could be noise. That case gets a plain log, and only when diagnostics are switched on.

For the switch I use a public bool, LogRotation, false by default. The other tuning values here are public fields set in the inspector, so this fits the way the component is already configured, and it can be flipped while the game runs. A compile-time symbol would be cheaper still, but it would need a rebuild to investigate one scene. Existing scenes and prefabs should pick up false, so nothing new appears for them apart from the joystick warning.

The clamps need more thought, because they run for swipe events that can arrive every frame. A log inside each clamp branch would repeat for as long as the finger keeps pushing. Instead I keep the last reported side of each axis, -1 for the lower limit, 0 for inside and 1 for the upper limit, and write a line only when that side changes. One helper, LogLimitSide, serves both axes and is called just before each clamp, so it sees the angle that was asked for and not the one already cut down.

Take a swipe that brings the signed pitch to -60 with the default limits of -40 and 50. At present the pitch becomes -40 and that is all that happens. With LogRotation on, the pitch still becomes -40, but first the console gets "pitch at lower limit, asked for -60.00, limits -40.00 to 50.00". A second swipe that asks for -55 writes nothing, since the side is still -1. When a later swipe asks for -20, one line says the pitch is back inside its limits.

Yaw shows why a plain "at limit" bool is not enough. Suppose the view is held at 135 and a fast swipe turns it on to a heading of 190, which as a signed angle is -170. The upper check does not match -170, and the value lies below the -90 minimum instead. A bool would stay true across that swipe and hide it. With sides, the state goes from 1 to -1 and the log reads "yaw at lower limit, asked for -170.00, limits -90.00 to 135.00". I leave that clamping alone, because the request is to make the behaviour visible, not to alter it.

Angles read back from a transform are not exact, so a view resting at -40 may come back as slightly more or slightly less on the next horizontal swipe. Comparing strictly would then alternate between "at limit" and "inside". I count anything within 0.05 degrees of a limit as being at it. That margin is used only for reporting, and the clamps keep their own comparisons. The message prints the limits in force at that moment. GUIGroundRoom stores AngleDownLimit as an initial value, so it probably changes that limit later, and a log that assumed the defaults would mislead.

The setters log only when the value really changes, which keeps repeated calls with the same argument quiet. GUIGroundRoom passes true to both, so with diagnostics on its first calls should produce one line each. The horizontal setter really governs the yaw limit, as its comment says, so its message speaks of the limit being lifted or applied. It also resets the remembered yaw side on a change, because yaw is not examined while the limit is lifted and an old side could swallow the first report once it is applied again.

When LogRotation is off, the helper returns before it touches the remembered side or builds a string, so normal play pays for one call and one test per axis. The consequence is that a side can be out of date if the switch is turned off and on again mid-game. The worst result is one late or missing line, which I accept in exchange for keeping the disabled path trivial.

A test should pin down that the resulting angles are identical with the switch on and off, including the -60 and -170 cases. It should also check that two successive swipes past the same limit give one line, that crossing from the upper to the lower yaw side gives a second one, and that a setter called twice with true logs once. For Start, a group without an EasyJoystick must warn even with the switch off, while a missing group must stay silent.

@@ -20,6 +20,17 @@
     public float AngleYMinLimit = -90.0f;
     public float AngleYMaxLimit = 135.0f;
 
+    // Writes rotation diagnostics to the console; only changes are reported, not every swipe.
+    public bool LogRotation = false;
+
+    // An angle this close to a limit, in degrees, is reported as being at it, so that rounding in
+    // eulerAngles does not make the log alternate.
+    private const float LimitLogMargin = 0.05f;
+
+    // Last reported side: -1 at the lower limit, 0 inside the limits, 1 at the upper limit.
+    private int m_pitchLimitSide;
+    private int m_yawLimitSide;
+
     private Transform CachedTransform;
     private EasyJoystick PlayerJoystick;
 
@@ -37,6 +48,14 @@
         if (null != controlObj)
         {
             PlayerJoystick = controlObj.GetComponent<EasyJoystick>();
+            if (null == PlayerJoystick)
+            {
+                Debug.LogWarning("CameraTouchRotation: /PlayerMoveGroup has no EasyJoystick, every finger rotates the view", this);
+            }
+        }
+        else if (LogRotation)
+        {
+            Debug.Log("CameraTouchRotation: /PlayerMoveGroup not found, every finger rotates the view", this);
         }
     }
 
@@ -85,6 +104,7 @@
         {
             EulerAngle.x = EulerAngle.x - 360;
         }
+        LogLimitSide("pitch", EulerAngle.x, AngleDownLimit, AngleUpLimit, ref m_pitchLimitSide);
         if (EulerAngle.x < AngleDownLimit)
         {
             EulerAngle.x = AngleDownLimit;
@@ -112,6 +132,7 @@
 		// clamped to the -90..135 range.
 		if(!m_HMoveEnabled)
 		{
+	        LogLimitSide("yaw", EulerAngle.y, AngleYMinLimit, AngleYMaxLimit, ref m_yawLimitSide);
 	        if (EulerAngle.y > AngleYMaxLimit)
 	        {
 	            EulerAngle.y = AngleYMaxLimit;
@@ -135,6 +156,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetVerticalMoveEnabled(bool isEnabled)
 	{
+		if (LogRotation && m_verticalMoveEnabled != isEnabled)
+		{
+			Debug.Log("CameraTouchRotation: vertical rotation " + (isEnabled ? "enabled" : "disabled"), this);
+		}
 		m_verticalMoveEnabled = isEnabled;
 	}
 
@@ -145,7 +170,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetHorizontalMoveEnabled(bool canMove)
 	{
+		if (m_HMoveEnabled != canMove)
+		{
+			// Yaw is not checked while its limit is lifted, so the remembered side is stale.
+			m_yawLimitSide = 0;
+			if (LogRotation)
+			{
+				Debug.Log("CameraTouchRotation: yaw limit " + (canMove ? "lifted" : "applied"), this);
+			}
+		}
 		// True lifts the yaw limit; horizontal swipes rotate the view either way.
 		m_HMoveEnabled = canMove;
 	}
+
+	/// <summary>
+	/// Logs when an axis reaches a limit, changes sides or comes back inside. Call before clamping.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LogLimitSide(string axis, float asked, float min, float max, ref int lastSide)
+	{
+		if (!LogRotation)
+		{
+			return;
+		}
+
+		int side = asked < min + LimitLogMargin ? -1 : (asked > max - LimitLogMargin ? 1 : 0);
+		if (side == lastSide)
+		{
+			return;
+		}
+		lastSide = side;
+
+		string place = side < 0 ? " at lower limit" : (side > 0 ? " at upper limit" : " inside limits");
+		Debug.Log("CameraTouchRotation: " + axis + place + ", asked for " + asked.ToString("F2")
+			+ ", limits " + min.ToString("F2") + " to " + max.ToString("F2"), this);
+	}
 }
